The lag test only looks at pings that come back. A probe that gets no answer is dropped, and an echo that times out but is rescued by the TCP attempt looks like an ordinary reply. A connection that loses packets whenever someone downloads can still be told it holds up well.

Count unanswered pings for each phase. When a loaded phase misses more than a stray one, say so in the verdict, with the percentage per direction, and don't open with praise. Log the figures too. Networks that block ICMP must not be reported as lossy. Grades and measured latencies stay as they are.

The verdict this test gives is about whether somebody can play while the link is full, and for that, lost packets matter as much as late ones. The sampling loop in PingFor keeps a probe only when `p != null`, so a probe that comes back empty leaves no trace at all. The list it returns cannot tell a phase in which everything was answered from one in which a good part of the probes went nowhere.

There is a second, quieter way in which loss disappears. Probe returns the ICMP round trip when the status is Success, and otherwise goes on to the TCP attempt, which is there because ICMP may be blocked. On a network where ICMP works, though, reaching that fallback means an echo has just failed or timed out. The caller receives a plain number either way, so a missed echo followed by a quick handshake is recorded as a healthy sample.

Concrete values show the effect. Take an idle median of 20 ms and a download phase of 16 probes, of which 13 are echoes around 25 ms and 3 are echoes that time out and are rescued by handshakes around 30 ms. The present lines put 16 numbers in the list and the median is about 25. If the upload phase is similar, Added is probably about 5, the grade is "A", and since `d < 30` the verdict says the connection holds up well. Three echoes out of sixteen got lost and nothing mentions it.

With the new lines the same phase yields the same 16 replies and the same median, so the grade is still "A". The series also knows that 13 probes were answered by echo and 3 by connect. Since ICMP answered at rest, those 3 count as missed, which is 18.75 percent and rounds to 19. The verdict then opens by saying that the ping barely rises and continues with a warning that carries "19% baixando".

The distinction has to start in Probe, because that is the only place that knows which attempt succeeded. I give it an out parameter, echo, which begins false and becomes true only on the ICMP success path. The returned latency stays exactly what it is. Returning a richer object for every probe would also work, but one extra bit is all the rest needs.

PingFor then returns a small PingSeries instead of a bare list. It holds the replies for the median and three counters: Echoes, Connects and Silent. I prefer this to a second out parameter with a single number of lost probes, because whether a connect counts as a miss cannot be decided inside a loaded phase alone. If the load drowns every echo, that phase by itself looks just like a network that blocks ICMP.

The idle phase settles that question. If at least one echo is answered at rest, ICMP gets through, and from then on a probe that needs the TCP fallback is a missed echo. If no echo is answered at rest, only probes with no answer of either kind count. So with ICMP blocked, a loaded phase of 30 connects and 1 silent probe has one miss, and not thirty-one.

One miss should not be enough to alarm anybody. PhaseMs is 9000, the loop sleeps 180 ms after each probe, and a probe that times out costs about 1.4 s by the loop's own comment, so a phase holds a few dozen probes at best. I set the threshold at two misses per direction and do not use a percentage. With so few probes, a percentage limit would mostly be another way to write the same small count, and a harder one to reason about. The 30-to-1 phase above therefore adds nothing to the verdict.

I also considered subtracting the idle miss rate from the loaded one, the way the latency grade works on a rise. The idle phase lasts only 3000 ms, so a single timeout there already takes up nearly half of it and would give a large, noisy percentage that could hide real loss under load. The sentence therefore states what is observed while the link is full, and the idle figure goes only to the log, where somebody diagnosing a line can compare them.

The grade stays out of it. Its thresholds are expressed in added milliseconds, and mixing in a loss penalty would make a new "B" mean something other than a saved one. The achievements code reads LastGrade as a string, and it keeps getting the same letters under the same conditions. Counting a miss as a 1200 ms sample is tempting, since Loaded already uses that value when there are no replies at all, but it would shift medians and so grades, which is the thing to avoid.

The opening of the verdict does need care. For `d < 30` the text promises that gaming works while someone downloads, and following that with a warning about lost pings would contradict it. So the praise is used only when there is nothing to warn about, and a neutral opening takes its place otherwise. The other two openings already describe a problem and read naturally with the extra sentence after them.

The extremes behave sensibly. When a loaded phase gets no reply at all, the replies list is empty and the loaded ping is still 1200, while the miss rate becomes 100 percent. That is why the sentence says there were pings without a timely answer and does not speak of a part of them. "In time" is deliberate too, because an echo that arrives after its limit is late and not strictly lost, and the test cannot tell the two apart. The check for fewer than 5 idle replies reads the same list of numbers as before, so it rejects the same runs.

Warm-up applies to misses in the same way as to replies: a probe is counted when it finishes at or after warmMs, whatever its outcome. Otherwise the ramp at the start of a loaded phase would add misses to the rate while its latencies are ignored. The rate is always misses over all counted probes, so both halves of the fraction cover the same window.

A test should pin down the counting, which needs no network. A series fed 13 echoes and 3 connects has 3 missed when ICMP works and none when it does not, and has 16 replies in both cases. LossNote should return an empty string for a single miss in each direction, name only the direction that reaches two, and join both when both do. It is also worth checking that a null result raises Silent and leaves Replies alone, since that is the case the present loop throws away.

@@ -5,7 +5,8 @@
  * Upload. Loaded starts Streams tasks that share one cancellation token and keep transferring
  * until it fires. Meanwhile the calling thread samples ping for PhaseMs. Probe times ICMP first
  * and falls back to a TCP connect, and the grade is stored with Settings and read back by
- * LastGrade.
+ * LastGrade. Probes that go unanswered are counted per phase. Run mentions them in the verdict,
+ * and they never change the grade.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,27 @@
     /// </summary>
     private const int PhaseMs = 9000;
     private const int Streams = 4;
+    /// <summary>
+    /// Missed probes a loaded phase needs before the verdict mentions them. A single miss among a
+    /// few dozen probes is too little to tell a lossy link from chance.
+    /// </summary>
+    private const int MinMissed = 2;
 
     public static string LastGrade { get { return Settings.Get("bloat.nota", ""); } }
 
     /// <summary>
     /// Returns the round trip in ms, at least 1, or null when both the ICMP and the TCP attempt
-    /// fail or take longer than 1200 ms.
-    /// </summary>
-    static double? Probe() {
+    /// fail or take longer than 1200 ms. echo is true only when the value comes from ICMP.
+    /// </summary>
+    static double? Probe(out bool echo) {
+      echo = false;
       try {
         using (var pg = new Ping()) {
           var r = pg.Send(PingHost, 1200);
-          if (r.Status == IPStatus.Success) return Math.Max(1, r.RoundtripTime);
+          if (r.Status == IPStatus.Success) {
+            echo = true;
+            return Math.Max(1, r.RoundtripTime);
+          }
         }
       } catch { }
       // ICMP pode estar bloqueado: cai pra latência de handshake TCP
@@ -69,21 +79,56 @@
     }
 
     /// <summary>
+    /// What one phase of probes saw. Replies holds the latencies for the median, and the counters
+    /// keep how each probe ended, so the unanswered ones are not forgotten.
+    /// </summary>
+    private sealed class PingSeries {
+      public readonly List<double> Replies = new List<double>();
+      public int Echoes;   // respondidos por ICMP
+      public int Connects; // ICMP falhou, o TCP respondeu
+      public int Silent;   // nenhum dos dois respondeu
+
+      public int Sent { get { return Echoes + Connects + Silent; } }
+
+      public void Add(double? ms, bool echo) {
+        if (ms == null) { Silent++; return; }
+        if (echo) Echoes++; else Connects++;
+        Replies.Add(ms.Value);
+      }
+
+      /// <summary>
+      /// Where ICMP is known to work, a probe that needed the TCP fallback is a missed echo. Where
+      /// it is blocked, every probe needs the fallback, so only the silent ones count.
+      /// </summary>
+      public int Missed(bool icmpWorks) {
+        return icmpWorks ? Connects + Silent : Silent;
+      }
+
+      /// <summary>
+      /// Share of missed probes from 0 to 100. For example, 3 missed out of 16 gives 18.75.
+      /// </summary>
+      public double MissedPct(bool icmpWorks) {
+        return Sent == 0 ? 0 : 100.0 * Missed(icmpWorks) / Sent;
+      }
+    }
+
+    /// <summary>
     /// Samples until ms elapses or stop is cancelled, sleeping 180 ms after each probe. A probe
     /// that times out stretches the gap to about 1.4 s, so the 3000 ms idle phase yields at most
     /// about 16 samples.
     /// </summary>
-    static List<double> PingFor(int ms, CancellationToken stop, int warmMs = 0) {
-      var samples = new List<double>();
+    static PingSeries PingFor(int ms, CancellationToken stop, int warmMs = 0) {
+      var series = new PingSeries();
       var sw = Stopwatch.StartNew();
       while (sw.ElapsedMilliseconds < ms && !stop.IsCancellationRequested) {
-        var p = Probe();
+        bool echo;
+        var p = Probe(out echo);
         // Elapsed time is checked after the probe returns, so a probe that started during warm-up
-        // but finished after it still counts.
-        if (p != null && sw.ElapsedMilliseconds >= warmMs) samples.Add(p.Value);
+        // but finished after it still counts, whether it was answered or not.
+        if (sw.ElapsedMilliseconds >= warmMs) series.Add(p, echo);
         Thread.Sleep(180);
       }
-      return samples;
+      return series;
     }
 
     // Download sem parar até cancelar; retorna bytes recebidos
@@ -150,8 +195,8 @@
       return total;
     }
 
-    // Mede ping sob carga com `load`, retorna (ping mediano, mbps)
-    static Tuple<double, double> Loaded(Func<CancellationToken, long> load) {
+    // Mede ping sob carga com `load`, retorna (ping mediano, mbps, série de pings da fase)
+    static Tuple<double, double, PingSeries> Loaded(Func<CancellationToken, long> load) {
       using (var cts = new CancellationTokenSource()) {
         var sw = Stopwatch.StartNew();
         Task<long>[] tasks = Enumerable.Range(0, Streams).Select(_ => Task.Run(() => load(cts.Token))).ToArray();
@@ -168,7 +213,7 @@
         double mbps = (total * 8.0 / 1e6) / Math.Max(1, secs);
         // No loaded sample means every probe outlasted its 1200 ms timeout, so the loaded ping is
         // at least that, not the 0 of an empty median.
-        return Tuple.Create(pings.Count == 0 ? 1200 : Median(pings), mbps);
+        return Tuple.Create(pings.Replies.Count == 0 ? 1200 : Median(pings.Replies), mbps, pings);
       }
     }
 
@@ -181,11 +226,14 @@
       // Fase 1: repouso
       var idleP = PingFor(3000, CancellationToken.None);
       // Fewer than 5 idle replies returns with Ok false and no grade.
-      if (idleP.Count < 5) {
+      if (idleP.Replies.Count < 5) {
         res.Msg = "Sem resposta da internet. Confira a conexão e tente de novo.";
         return res;
       }
-      res.Idle = Median(idleP);
+      res.Idle = Median(idleP.Replies);
+      // One echo answered at rest proves that ICMP gets through. This is decided here because under
+      // load a phase that loses every echo looks the same as a network that blocks ICMP.
+      bool icmp = idleP.Echoes > 0;
       // Fase 2: baixando
       var dn = Loaded(Download);
       res.Down = dn.Item1; res.DownMbps = Math.Round(dn.Item2, 1);
@@ -203,14 +251,37 @@
       double d = res.Added;
       // For example, d = 45 grades "B", and d = 5 grades "A".
       res.Grade = d < 5 ? "A+" : d < 30 ? "A" : d < 60 ? "B" : d < 200 ? "C" : d < 400 ? "D" : "F";
-      res.Verdict = d < 30 ? "Sua conexão segura bem o tranco: dá para jogar com alguém baixando ou assistindo vídeo na mesma internet."
+      // The grade measures added latency only. Missed probes change the verdict text, and a low
+      // rise is not praised when they are present.
+      string loss = LossNote(icmp, dn.Item3, up.Item3);
+      res.Verdict = d < 30 && loss == "" ? "Sua conexão segura bem o tranco: dá para jogar com alguém baixando ou assistindo vídeo na mesma internet."
+        : d < 30 ? "Quando a internet enche, o ping quase não sobe."
         : d < 60 ? "Quando a internet enche, o ping sobe uns "+Math.Round(d)+" ms. Dá para jogar, mas pode sentir um lag leve se alguém estiver baixando."
         : "Quando a internet enche, o ping sobe "+Math.Round(d)+" ms. É o famoso lag \"do nada\". Ative o QoS/SQM no roteador (às vezes chamado de \"controle de banda\" ou \"Smart Queue\"), pause downloads e atualizações ao jogar ou use cabo no lugar do Wi-Fi.";
+      res.Verdict += loss;
       // Saved only on graded runs, so after a failed run LastGrade still returns the previous
       // grade.
       Settings.Set("bloat.nota", res.Grade);
       Log.Info(string.Format("Teste de lag: parado {0:0} ms · baixando {1:0} ms · enviando {2:0} ms · nota {3}", res.Idle, res.Down, res.Up, res.Grade));
+      Log.Info(string.Format("Teste de lag, pings sem resposta: parado {0:0}% · baixando {1:0}% · enviando {2:0}%",
+        idleP.MissedPct(icmp), dn.Item3.MissedPct(icmp), up.Item3.MissedPct(icmp)));
       return res;
+    }
+
+    /// <summary>
+    /// Returns the sentence to append to the verdict, with its leading space, or "" when neither
+    /// direction missed at least MinMissed probes. For example, 3 of 16 missed while downloading
+    /// and 1 of 30 while uploading names only the download, with 19%.
+    /// </summary>
+    static string LossNote(bool icmp, PingSeries down, PingSeries up) {
+      var parts = new List<string>();
+      if (down.Missed(icmp) >= MinMissed) parts.Add(Math.Round(down.MissedPct(icmp))+"% baixando");
+      if (up.Missed(icmp) >= MinMissed) parts.Add(Math.Round(up.MissedPct(icmp))+"% enviando");
+      if (parts.Count == 0) return "";
+      // "a tempo": a late echo and a lost one look the same to Probe.
+      return " Atenção: com a internet cheia, houve pings sem resposta a tempo ("+string.Join(" e ", parts)+")."
+        + " No jogo isso aparece como travadas e teleportes, mesmo quando o ping parece baixo."
+        + " Se repetir, teste com cabo no lugar do Wi-Fi.";
     }
   }
 }
